The full-information dialog always puts name, category, address and phone into four fixed rows from the layout table. Many objects lack some of these. A mark point never has a phone, and map objects often have no address or category. Missing values leave blank rows between filled ones, which looks broken on a small screen. The dialog should have an option to hide empty rows and move the remaining rows up with no gaps. It should be off by default so current screens stay exactly as they are. Switching it on should take effect without reopening the dialog.

Right now CalculateChildLayout gives each of the four text labels its own rectangle from the layout table. m_Name gets OBJECT_INFO_NAME_RECTANGLE, m_Category gets OBJECT_INFO_CATEGORY_RECTANGLE, and so on down to m_Phone with OBJECT_INFO_PHONE_RECTANGLE. StartUsing only changes the labels' Text. Whatever text a label ends up with, it stays in its fixed row. An empty string is drawn as nothing, which leaves a visible hole between the rows around it.

The data makes those holes common. For a mark point, StartUsing sets m_Phone.Text to string.Empty unconditionally, so the fourth row is always blank. Description and Folder can also be empty. For a map object, Information2 and Information3 go straight into the address and phone rows. When either is empty, the row is empty too.

Take a map object with Name "Cafe", Information "Coffee", Information2 empty and Information3 "555 0100". Today the name fills the first slot, "Coffee" the second, the third slot is blank and the phone number sits alone in the fourth. With compaction on, the address label is hidden and the phone number moves into the address rectangle. The row under the category is then filled. For a mark point with Name "Home", an empty Description and Folder "Favourites", the current result is name, blank, "Favourites", blank. Compacted, it becomes name then "Favourites" in the second slot, with category and phone hidden.

I want this as an opt-in property, CompactTextLines, that defaults to false. The dialog manager creates the dialog, calls StartUsing with a POI or with a full-info object and mark point, and reads ObjectInfo and MarkPoint back. Nothing there expects the rows to move. Keeping the default off means every existing screen looks as it does now, and a caller or a later settings hook can turn it on.

The setter reapplies the arrangement at once, so switching the option on an open dialog does not need another StartUsing. Whether the labels repaint themselves on a Rectangle or Visible change, or wait for the next paint of the dialog, still has to be checked. They probably redraw the same way they do when CalculateChildLayout moves them today.

Mechanically, I change CalculateChildLayout to read the four slot rectangles into an array, m_TextLineSlots, kept in name, category, address, phone order. It then hands the placement to one private method, ArrangeTextLines, instead of assigning each label directly. The method walks the labels in that same order. With compaction off, label i gets slot i and is made visible, which is exactly today's assignment. The Visible = true matches what the constructor already sets. With compaction on, an empty label is hidden and keeps no slot. Each non-empty label takes the next free slot and is made visible. Hidden labels keep their old rectangle, which does not matter because they are not drawn.

I considered hiding empty labels without moving the others. That removes nothing visible, because an empty label already draws nothing, so it would not solve anything. I also considered computing the compacted order inside StartUsing from the source strings. The category row has a quirk that rules this out. When both Information and Information1 equal the name, StartUsing leaves m_Category.Text as it was. The label's current text is what the user actually sees, so deciding emptiness from the labels themselves is the only rule that matches the screen. That quirk is existing behaviour, and I leave it alone. With compaction on, a stale category is treated as a filled row, the same as it is shown today.

StartUsing has to rerun the arrangement after it sets the texts. Otherwise a dialog reused for a second object would keep the first object's compacted layout. I call ArrangeTextLines after the if/else, so it runs in all three cases. When both arguments are null the labels keep their previous text, so the arrangement comes out as it was before. The documented "previous contents stay on screen" behaviour still holds.

There is an ordering edge case. StartUsing or the property setter may run before CalculateChildLayout has ever been called. At that point there are no slot rectangles yet, and the labels still carry the dialog's own rectangle from the constructor. ArrangeTextLines therefore returns early while m_TextLineSlots is null. The first CalculateChildLayout reads the slots and arranges the rows with whatever text is already set. OnSettingsChanged reruns CalculateChildLayout, so a changed layout table is picked up and compacted again.

Emptiness means null or zero length. Information2 and Information3 come straight from the map object and may well be null, and a null text should count as a missing row rather than break the check. A string of spaces is left as filled. Trimming would be a separate decision about the data, not about layout.

The name row takes part in compaction like the others. If a name were ever empty, the category would move into the name rectangle. It would keep its own ForegroundColor, because the colour belongs to the label and not the slot. That seems right: the slot is only a position, and all four labels use FontNT.TextFont. The background panel m_TextRectangle keeps its full rectangle either way, so compaction leaves empty space at the bottom of the panel rather than in the middle.

The slot array is declared as System.Drawing.Rectangle spelled out, as the constructor's parameter type is. The dialog has its own Rectangle property, and the full name keeps the type reference unambiguous. Dispose needs no change. The new fields hold only value-type rectangles and a bool, and the labels are still disposed as before.

Besides the new field pair, the property and the private method, the comments need to follow. The header comment gets a sentence about the option. The CalculateChildLayout summary now says the text rows are placed through the compaction rule. StartUsing gets a short note at the call.

A test should pin down the following. With the option at its default, after CalculateChildLayout each label's Rectangle equals its own layout-table rectangle and all four are visible. That holds even when some texts are empty, as they are today. With the option on, the Cafe example leaves m_Address hidden and puts m_Phone in the address rectangle. The mark-point example hides category and phone and puts the folder in the category rectangle. Turning the option off again restores the fixed slots and makes all labels visible. Setting the option or calling StartUsing before the first layout must not throw.

@@ -3,7 +3,8 @@
  * close, back, route-activation and show-on-map buttons. The constructor builds and wires the
  * child widgets with empty text. StartUsing then fills the icon and the four text labels from
  * whichever source is given. CalculateChildLayout places everything and sets the localized
- * captions, and OnSettingsChanged reruns it. Each button press is forwarded as a dialog-level
+ * captions, and OnSettingsChanged reruns it. When CompactTextLines is switched on, empty text
+ * rows are hidden and the rows below them move up. Each button press is forwarded as a dialog-level
  * event with the dialog as sender, so listeners never see the individual buttons.
  */
 namespace ZenriTix.OBTATIX.FenteNor.Dialogs
@@ -54,6 +55,17 @@
 		private MapObjectNT m_ObjectInfo = null;
 
         private MarkPointNT m_MarkPoint = null;
+
+        /// <summary>
+        /// Slot rectangles for the name, category, address and phone rows, in that order, as read
+        /// from the layout table in CalculateChildLayout; null until then.
+        /// </summary>
+        private System.Drawing.Rectangle[] m_TextLineSlots = null;
+
+        /// <summary>
+        /// Whether empty text rows are hidden and the remaining rows moved up; off by default.
+        /// </summary>
+        private bool m_CompactTextLines = false;
 
 		/// <summary>
 		/// Raised when the enter-style button is pressed; subscribers receive this dialog, so they
@@ -318,6 +330,9 @@
 
                 m_Phone.Text = string.Empty;
             }
+
+            // The texts may have changed which rows are empty, so the rows are placed again.
+            ArrangeTextLines();
         }
 
 		public MapObjectNT ObjectInfo
@@ -331,9 +346,27 @@
         }
 
         /// <summary>
+        /// When true, empty text rows are hidden and the rows below them move up, so the details
+        /// show without gaps. False by default, which keeps every row in its fixed slot. Takes
+        /// effect at once if the layout has already been calculated, otherwise at the next
+        /// CalculateChildLayout.
+        /// </summary>
+        public bool CompactTextLines
+        {
+            get { return (m_CompactTextLines); }
+            set
+            {
+                m_CompactTextLines = value;
+
+                ArrangeTextLines();
+            }
+        }
+
+        /// <summary>
         /// Sizes the dialog to its parent and then positions every child from the shared layout
         /// tables and ListViewNT button locations. It also reloads the title and show-on-map
-        /// captions from the localizer, so a language change appears after this runs.
+        /// captions from the localizer, so a language change appears after this runs. The four
+        /// text rows are placed through ArrangeTextLines, which applies CompactTextLines.
         /// </summary>
         public override void CalculateChildLayout()
         {
@@ -357,13 +390,17 @@
  
 			m_TextRectangle.Rectangle = LayoutNT.GetRectangle(LayoutRectanglesNT.OBJECT_INFO_TEXT_RECTANGLE);
 
-			m_Name.Rectangle = LayoutNT.GetRectangle(LayoutRectanglesNT.OBJECT_INFO_NAME_RECTANGLE);
-
-			m_Category.Rectangle = LayoutNT.GetRectangle(LayoutRectanglesNT.OBJECT_INFO_CATEGORY_RECTANGLE);
-
-			m_Address.Rectangle = LayoutNT.GetRectangle(LayoutRectanglesNT.OBJECT_INFO_ADDRESS_RECTANGLE);
-
-			m_Phone.Rectangle = LayoutNT.GetRectangle(LayoutRectanglesNT.OBJECT_INFO_PHONE_RECTANGLE);
+			// The slots keep the order name, category, address, phone; ArrangeTextLines decides
+			// which label goes into which slot.
+			m_TextLineSlots = new System.Drawing.Rectangle[]
+			{
+				LayoutNT.GetRectangle(LayoutRectanglesNT.OBJECT_INFO_NAME_RECTANGLE),
+				LayoutNT.GetRectangle(LayoutRectanglesNT.OBJECT_INFO_CATEGORY_RECTANGLE),
+				LayoutNT.GetRectangle(LayoutRectanglesNT.OBJECT_INFO_ADDRESS_RECTANGLE),
+				LayoutNT.GetRectangle(LayoutRectanglesNT.OBJECT_INFO_PHONE_RECTANGLE)
+			};
+
+			ArrangeTextLines();
        }
 
         /// <summary>
@@ -373,6 +410,50 @@
         public override void OnSettingsChanged()
         {
             CalculateChildLayout();
+        }
+
+        /// <summary>
+        /// Places the four text labels into the slots read from the layout table. Without
+        /// compaction each label keeps its own slot and stays visible, as the layout table gives
+        /// it. With compaction a label whose text is null or empty is hidden, and every following
+        /// non-empty label moves up into the next free slot, in the order name, category,
+        /// address, phone. Does nothing until CalculateChildLayout has read the slots.
+        /// </summary>
+        private void ArrangeTextLines()
+        {
+			if (m_TextLineSlots == null)
+			{
+				return;
+			}
+
+			LabelNT[] lines = new LabelNT[] { m_Name, m_Category, m_Address, m_Phone };
+
+			int freeSlot = 0;
+
+			for (int index = 0; index < lines.Length; index++)
+			{
+				LabelNT line = lines[index];
+
+				if (!m_CompactTextLines)
+				{
+					line.Rectangle = m_TextLineSlots[index];
+
+					line.Visible = true;
+				}
+				else if (line.Text == null || line.Text.Length == 0)
+				{
+					// An empty row gives up its slot to the next non-empty one.
+					line.Visible = false;
+				}
+				else
+				{
+					line.Rectangle = m_TextLineSlots[freeSlot];
+
+					line.Visible = true;
+
+					freeSlot++;
+				}
+			}
         }
 
         /// <summary>
